The power profile panel has English words for its time units, but nothing here turns an actual idle time into text. Every reader has to join number and unit, pick singular or plural, and know when to show the "Never" word. Please let the panel's English implementation do this through FormatIdleTime(int totalMinutes), giving for example "1 hour 30 minutes", "2 hours" or "Never" when no positive timeout is set. Existing labels must keep their text.

The time units are held as bare words: Hour_ is "hour", Hours_ is "hours", and the minute pair follows the same pattern. The comment above them says outright that the count and the choice between singular and plural have to come from outside these fields. Never_ sits next to them as a word on its own, with no rule about when it applies. So whoever wants to show a sleep or dimming delay has to rebuild the same small piece of English grammar, and two such places can easily disagree.

That rule belongs beside the words it works on. How a count is joined to a noun, and in which order hours and minutes appear, is a matter of language, and this class is where the English text is set. I considered storing format strings with placeholders instead, but replacing the contents of Hour_ or Minutes_ would change what present readers of those fields get, and a placeholder alone still doesn't choose between "hour" and "hours". A static method next to ReLoad leaves every field and its text as it is.

The method takes whole minutes, because minutes are the smallest unit there is a word for. It splits them into hours and a remainder by 60. Under the present lines an idle time of 90 yields only the loose words "hour" and "minutes", and the reader must work out the 1 and the 30. With the method, 90 gives "1 hour 30 minutes". An input of 120 gives "2 hours", since a zero remainder is dropped rather than shown as "0 minutes", and 1 gives "1 minute".

Zero or less returns Never_. A timeout of zero is the usual way for Windows power settings to say that the action is switched off, and "0 minutes" would read as the opposite, as if it happened at once. A negative number isn't a meaningful delay either, so I treat it the same way instead of throwing while a label is being filled. The count is written with the invariant culture, so the English text doesn't pick up regional number formatting.

The method reads the static fields at call time instead of repeating the literals, so it uses whatever words they hold at that moment. The price is that ReLoad must have run first; otherwise the unit may be missing from the result. I want the header comment to say so, since it already warns about early reads. The comments on the units and on Never_ should also point to the new method, because they are where someone would look for the rule. The fields are assigned string literals and are probably declared as string in the base class, which the return type depends on.

A test should call ReLoad and then pin 0, 1, 59, 60, 61, 90 and 120. Those cover the "Never" case, both singular forms, the step from minutes to hours, and the dropped remainder. Something like 61 is worth having because it needs both singulars at once: "1 hour 1 minute".

@@ -4,6 +4,8 @@
  * run at any time and any number of times. Each call overwrites these fields, and code that reads
  * them before the first call sees whatever they held beforehand. The tooltips come in pairs per
  * setting: one names the plugged-in case and one the battery case.
+ * FormatIdleTime builds the English text for an idle time from the unit fields. It reads them
+ * when it is called, so ReLoad has to run first.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Fuel
 {
@@ -22,13 +24,14 @@
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.PutComputerToSleep_ = "Put the Computer to Sleep:";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightness_ = "Display Brightness:";
             // The units are stored as bare singular and plural words with no number or
-            // placeholder, so both the count and the choice between, for example, Hour_ and Hours_
-            // have to come from outside these fields.
+            // placeholder. FormatIdleTime adds the count and makes the choice between, for example,
+            // Hour_ and Hours_.
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hour_ = "hour";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hours_ = "hours";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minute_ = "minute";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minutes_ = "minutes";
             // Never_ is a standalone word rather than a unit and has no plural partner.
+            // FormatIdleTime returns it when no positive timeout is set.
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Never_ = "Never";
             // In each pair the AC field says "plugged in" and the DC field says "running on
             // battery", which matches the wording of PluggedIn_ and OnBattery_.
@@ -44,5 +47,28 @@
             // other classes, even where words such as Power and Battery repeat.
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Power, Profile, Plan, Performance, Display, Brightness, Idle, Inactive, Sleep, Battery, Plugged, AC, DC, Source, Dim";
         }
+
+        // Hours come before minutes, and a part that is zero is left out.
+        internal static string FormatIdleTime(int totalMinutes)
+        {
+            if (totalMinutes <= 0)
+            {
+                return global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Never_;
+            }
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string minuteText = CountWithUnit(minutes, global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minute_, global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minutes_);
+            if (hours == 0)
+            {
+                return minuteText;
+            }
+            string hourText = CountWithUnit(hours, global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hour_, global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hours_);
+            return minutes == 0 ? hourText : hourText + " " + minuteText;
+        }
+
+        private static string CountWithUnit(int count, string singular, string plural)
+        {
+            return count.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+        }
     }
 }
